The stats popup lists every figure as plain text, so a player who opens it after a while cannot tell which numbers have moved since the last look. With this many figures on one panel, comparing from memory is hopeless. Please let the popup mark, by colour, each figure that reads differently from when it was last open. The very first fill should mark nothing, and closing the popup should put the labels back to their usual colours. It should be optional and off by default, with the colour adjustable in the inspector. The texts themselves must not change.

Today `updateData` takes each value from `statsController`, or for the score from `RankingPoints` on `GameController`, runs it through `NumberConvertor.formatNumber` and assigns the result straight to the label's `text`. The earlier text is overwritten without anyone looking at it. That earlier text is exactly what the player saw last time, so the information needed to point out movement is already there at the moment of the write and is simply thrown away.

The natural place for the comparison is therefore the write itself. All fifteen assignments have the same shape, a label and a finished string, so I can route them through one small private method that compares, tints if necessary, and then writes. The critical chance and critical damage entries pass their string with the percent sign already attached, so what is compared is always the full text on the label.

The other way would be to keep the previous numeric values and compare those. I prefer the strings for two reasons. The figures probably do not all share one numeric type, so numeric copies would need a field per figure and care about types. More importantly, a formatted number may well be abbreviated, and then a tiny rise can leave the visible text untouched. Colouring a figure that looks identical to last time would only puzzle the player. Comparing what is shown keeps the mark honest.

Marking with colour rather than an added symbol or rich text tag matters too. If I put a marker into the text, the next comparison would see the marker as a difference, and the texts would no longer be what they are now. The cost is that the labels may have different colours of their own, so a single "normal" colour is not safe to assume. I keep a dictionary from label to its own colour, filled only when a label is tinted, and restore from it. That needs `System.Collections.Generic`.

The first fill is a special case. Before it, the labels hold whatever text the scene gave them, and nearly every figure would differ from that. A flag, `hasFigures`, is set at the end of `updateData`, and nothing is tinted until it is true. The text is written whether or not the option is on, so switching `highlightChanges` on during play works from the next refresh, with the last shown texts as the baseline.

Restoring belongs in `HideStats`, because closing ends the visit. Another popup class calls `uiStats.HideStats()`, possibly when the stats panel was never open; in that case the dictionary is empty, the loop does nothing and `Clear` is harmless. `updateData` is public, so it could run again while the panel is up. A label already in the dictionary is left alone then, which keeps the mark for the rest of the visit and, just as important, stops the highlight colour from being stored as the label's own. A refresh while the panel is closed tints in the same way, and the mark waits for the next opening, which is still the right answer.

Take `tapCount` and suppose `formatNumber` gives "120" on the first opening and "135" on the second. Under the present lines the label goes from "120" to "135" in the same colour both times. With the option on, the first opening writes "120" untinted because `hasFigures` is false; the second finds "120" against "135", stores the label's colour, applies `changedColor` and writes "135". If `bossesKilled` gives "4" both times, it keeps its colour. After `HideStats` the tap label has its own colour again, and a third opening that still gives "135" marks nothing.

With `highlightChanges` left at false, the condition fails at once, the helper only assigns the text, and the dictionary stays empty. Existing scenes therefore behave as they do now, including the existing test that presses `ShowStats`. A figure that falls is marked just like one that rises, since the comparison is only for difference; that seems right for values such as hero levels, which probably drop on a prestige. One thing still to check is that the popup's animations do not drive label colours themselves, because they would override the tint.

A test should turn the option on, open the popup once and assert that no label has changed colour. It should then close, alter one statistic, reopen, and assert that only that label carries `changedColor` while its text is the plain formatted value. Altering that statistic again and calling `updateData` a second time before closing, then hiding, should still bring back the label's own colour, which pins the guard against storing the tint. A last case with the option off should show texts updating and colours untouched.

@@ -2,8 +2,10 @@
  * Fills the stats popup with current and cumulative figures from statsController, each formatted
  * by NumberConvertor.formatNumber, and pauses the game while it is open. ShowStats stops time,
  * activates the panel, refreshes it and plays the entry animation; HideStats closes it and resumes
- * time when no other popup needs the pause.
+ * time when no other popup needs the pause. With highlightChanges on, figures that read differently
+ * from the last visit are tinted until the popup closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,33 +31,54 @@
     public Text prestigeCount;
     public Text shardsCollected;
 
+    [Header("Highlight")]
+    public bool highlightChanges = false;
+    public Color changedColor = new Color(1f, 0.8f, 0.2f);
+
+    // The own colour of every label that is tinted at the moment, so HideStats can restore it.
+    private readonly Dictionary<Text, Color> ownColors = new Dictionary<Text, Color>();
+    private bool hasFigures = false;
+
 
     public void updateData()
     {
-        heroLevels.text = NumberConvertor.formatNumber(GameController.instance.statsController.heroLevels);
-        mercLevels.text = NumberConvertor.formatNumber(GameController.instance.statsController.mercLevels);
-        heroDps.text = NumberConvertor.formatNumber(GameController.instance.statsController.heroDps);
-        mercDps.text = NumberConvertor.formatNumber(GameController.instance.statsController.mercDps);
+        setFigure(heroLevels, NumberConvertor.formatNumber(GameController.instance.statsController.heroLevels));
+        setFigure(mercLevels, NumberConvertor.formatNumber(GameController.instance.statsController.mercLevels));
+        setFigure(heroDps, NumberConvertor.formatNumber(GameController.instance.statsController.heroDps));
+        setFigure(mercDps, NumberConvertor.formatNumber(GameController.instance.statsController.mercDps));
 
         // criticalDamage and both stats arrays need at least as many entries as criticalChance,
         // which sets the loop length.
         for (int i = 0; i < criticalChance.Length; i++)
         {
-            criticalChance[i].text = NumberConvertor.formatNumber(GameController.instance.statsController.criticalChance[i]) + "%";
-            criticalDamage[i].text = NumberConvertor.formatNumber(GameController.instance.statsController.criticalDamage[i]) + "%";
+            setFigure(criticalChance[i], NumberConvertor.formatNumber(GameController.instance.statsController.criticalChance[i]) + "%");
+            setFigure(criticalDamage[i], NumberConvertor.formatNumber(GameController.instance.statsController.criticalDamage[i]) + "%");
         }
 
 
-        tapCount.text = NumberConvertor.formatNumber(GameController.instance.statsController.tapCount);
-        damageDone.text = NumberConvertor.formatNumber(GameController.instance.statsController.damageDone);
-        enemiesKilled.text = NumberConvertor.formatNumber(GameController.instance.statsController.enemiesKilled);
-        bossesKilled.text = NumberConvertor.formatNumber(GameController.instance.statsController.bossesKilled);
-        coinsCollected.text = NumberConvertor.formatNumber(GameController.instance.statsController.coinsCollected);
-        highestLevel.text = NumberConvertor.formatNumber(GameController.instance.statsController.highestLevel);
-        prestigeCount.text = NumberConvertor.formatNumber(GameController.instance.statsController.prestigeCount);
-        shardsCollected.text = NumberConvertor.formatNumber(GameController.instance.statsController.shardsCollected);
+        setFigure(tapCount, NumberConvertor.formatNumber(GameController.instance.statsController.tapCount));
+        setFigure(damageDone, NumberConvertor.formatNumber(GameController.instance.statsController.damageDone));
+        setFigure(enemiesKilled, NumberConvertor.formatNumber(GameController.instance.statsController.enemiesKilled));
+        setFigure(bossesKilled, NumberConvertor.formatNumber(GameController.instance.statsController.bossesKilled));
+        setFigure(coinsCollected, NumberConvertor.formatNumber(GameController.instance.statsController.coinsCollected));
+        setFigure(highestLevel, NumberConvertor.formatNumber(GameController.instance.statsController.highestLevel));
+        setFigure(prestigeCount, NumberConvertor.formatNumber(GameController.instance.statsController.prestigeCount));
+        setFigure(shardsCollected, NumberConvertor.formatNumber(GameController.instance.statsController.shardsCollected));
         // The score comes from RankingPoints on GameController rather than from statsController.
-        score.text = NumberConvertor.formatNumber(GameController.instance.RankingPoints);
+        setFigure(score, NumberConvertor.formatNumber(GameController.instance.RankingPoints));
+        hasFigures = true;
+    }
+
+    // Writes one figure and tints it when it reads differently from the text the label already had.
+    // The first fill is exempt, because the labels then still hold the scene's own text.
+    private void setFigure(Text label, string value)
+    {
+        if (highlightChanges && hasFigures && label.text != value && !ownColors.ContainsKey(label))
+        {
+            ownColors.Add(label, label.color);
+            label.color = changedColor;
+        }
+        label.text = value;
     }
 
 
@@ -70,6 +93,13 @@
             Time.timeScale = 1f;
         }
 
+        // The visit is over, so tinted figures get their own colour back.
+        foreach (KeyValuePair<Text, Color> entry in ownColors)
+        {
+            entry.Key.color = entry.Value;
+        }
+        ownColors.Clear();
+
         gameObject.SetActive(false);
         animStats.Play("idle");
     }
